When the drop-down is open and its "Select All" box is shown, Ctrl+A does nothing, although it is the usual shortcut for selecting everything in a list. Someone working through the items from the keyboard has to leave them to reach the box. Ctrl+A should check everything, and clear it again when everything is already checked. A closed drop-down, or one without the box, should behave as it does now.

The header comment sums up the control: the popup can carry a check box above the items, and CheckAll mirrors that box in both directions. The class has no key handling of its own, so Ctrl+A goes to the stock ComboBox, which gives it no meaning. With the popup open, the box unchecked and focus on an item, pressing Ctrl+A leaves the box unchecked. The multi-select type editor binds both CheckAll and CheckAllVisible on this control, so its users meet this gap wherever the box is switched on.

I override OnKeyDown and flip the check box itself. Because the box and CheckAll already follow each other, whatever listens to CheckAll should learn of the shortcut just as it learns of a click, and I need no second route for selecting items. I prefer the bubbling OnKeyDown to its preview counterpart: if a text box inside the control has focus, it gets Ctrl+A first and marks it handled, so selecting text there keeps working. All other keys go on to the base method, so arrows, Enter and Escape are untouched.

The shortcut must not act on something the user cannot see. It therefore applies only while IsDropDownOpen and CheckAllVisible are both true, which also means no new switch is needed: whoever shows the box gets the key. I compare the modifiers for equality with Control, so Ctrl+Shift+A and Ctrl+Alt+A are not taken. Holding the keys down produces repeated events, and flipping on each would leave the box in an arbitrary state. Repeats are swallowed without toggling.

The box can also hold null, since CheckAll is a nullable bool. Testing for "not true" sends both false and null to true, and only true to false. So with the popup open and the box at false, the first Ctrl+A gives true and a second separate press gives false; today it stays false through both. From null the new result is true, where it stays null now. That differs from a plain click on a two-state box, which takes null to false, but a key known as "select all" should not clear a partial selection.

A test should open the popup with CheckAllVisible set and pin the three transitions, reading CheckAll as well as the box. It should also check that nothing changes when the popup is closed, when the box is hidden, when Shift is held too, or on a repeat event. I read the modifiers from the event's own KeyboardDevice, not the static Keyboard class, so that a test can supply a device. Beyond the override, the key types need the System.Windows.Input import, and the header comment should mention the shortcut because it describes the control's behaviour as a whole.

@@ -4,13 +4,15 @@
  * placing the check box in the auto-height top row. Later template applications are skipped.
  * CheckAll mirrors the check box in both directions, and _internalChange stops the property
  * callback from re-entering. The selection resets to the first item whenever the popup opens or
- * the items or ItemsSource change.
+ * the items or ItemsSource change. While the popup is open and the check box is shown, Ctrl+A
+ * toggles the check box.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using NormeRex.Desktop.Tools;
 
 namespace NormeRex.Desktop.Editors;
@@ -161,6 +163,37 @@
         }
     }
 
+    /// <summary>
+    /// Lets Ctrl+A work the Select All box from the keyboard. Handled on the bubbling event, so a
+    /// focused text box inside the control still gets the shortcut first.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (!IsSelectAllShortcut(e))
+        {
+            base.OnKeyDown(e);
+            return;
+        }
+
+        // Holding the keys down must not flip the box back and forth.
+        if (!e.IsRepeat)
+        {
+            // Unchecked and undetermined both become checked; only a checked box is cleared.
+            _selectAllCheckBox.IsChecked = _selectAllCheckBox.IsChecked != true;
+        }
+
+        e.Handled = true;
+    }
+
+    private bool IsSelectAllShortcut(KeyEventArgs e)
+    {
+        // Only while the user can see the box that the shortcut changes.
+        return IsDropDownOpen
+               && CheckAllVisible
+               && e.Key == Key.A
+               && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+    }
+
     protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
     {
         base.OnItemsSourceChanged(oldValue, newValue);
